A research node treats every call that leaves its total at 25 or more as a fresh completion. It re-checks the box, marks the tech researched again and shows "Completed Research!" again. The research screen still calls in at exactly 25, so a finished tech can announce itself twice.

Separately, a node only draws its branches when progress is added after it has started. A total set in the inspector, or progress restored before the node starts, leaves stale sprites or fails outright.

Completion should fire once, and a node should always show the total it holds.

Today `Progress` sets or adds to `totalProg`, walks a five-step if ladder to pick the four branch sprites, and then has a separate block for `totalProg >= 25`. That block runs on every call that ends at or above 25. It calls `checkBox.CheckSet(true)` and `research.SetResearch(TechName)`, and it creates the "Completed Research!" message whenever `anounce` is true. Nothing remembers that the node has already finished. The comment above that block even tells callers to pass `anounce` false when reloading, which is a workaround for the missing state rather than a fix.

The repeated announcement is a real risk. The research script gates one path on `tp.totalProg < 25` and another on `tp.totalProg <= 25`, and the second path calls `tp.Progress(values[index], true)`. Suppose a tech holding exactly 25 receives a further call with a value of 5. Under the present lines the total becomes 30, the ladder is skipped, and the completion block runs again. That means a second checkbox set, a second `SetResearch`, and a second message. Under the new lines the total still becomes 30 and all four branches still draw 15, but completion has already been recorded, so nothing else happens.

The second weakness is timing. `left`, `right`, `top`, `bot`, `checkBox` and `research` are only found in `Start`. A loader that restores saved progress through `Progress(x, false, true)` before this node's `Start` has run would dereference null branch references. In the other direction, `Start` never draws anything from `totalProg`. A node whose total comes from the inspector, or was changed before `Start`, keeps whatever sprites its children had by default until the next `Progress` call. The field is public and is configured from outside, so both cases are plausible.

I want one place that turns the current `totalProg` into sprites and completion state, and two ways to reach it: `Progress` once the node has started, and the end of `Start` for anything that accumulated before. So `Progress` keeps its signature and its first two lines. It still sets or adds exactly as before. Then it either draws or, if `started` is still false, only records the total and returns. `Start` sets `started` and draws at its very end, after `checkBox` and `research` have been found, because drawing can mark completion and needs both.

For the drawing itself, the ladder repeats the same three rules five times, and those rules are already stated in the doc comment: left fills from 0, top and bottom start at 5, right starts at 10, and each is capped at 15. I will express that directly. Each branch shows `(int)totalProg` minus its start point, clamped between 0 and 15, through a small helper taking the start offset. `Mathf.Clamp` comes from UnityEngine, which the file already imports. Named constants for 25, 15, 5 and 10 replace the literals, so the completion threshold and the branch offsets live in one spot next to `totalProg`.

I checked that the clamp formula reproduces every rung of the ladder. At a total of 12 the ladder's third rung gives left 12, top and bottom 7, right 2. The clamp gives left clamp(12, 0, 15) = 12, top clamp(7) = 7, right clamp(2) = 2, which is also the example in the doc comment.

At 3 the ladder gives left 3 and the rest 0. The clamp turns top's 3 − 5 and right's 3 − 10 into 0, so the result matches.

At 15.5 the ladder's fourth rung gives left 15, top (int)15.5 − 5 = 10, right 5. The clamp gives the same, because (int)15.5 is 15.

At 20.5 the fifth rung gives left 15, top 15, right 10. The clamp gives left 15, top clamp(15) = 15, right 10.

At 25 and above the old completion block forced all four to 15. The clamp does the same, since right is 15 once the total reaches 25.

The cast stays `(int)totalProg`, so fractional totals round toward zero as today. The only total whose sprites change is a negative one. There the old code passed a negative index to `left.SetSprite`, and the new code passes 0. Callers only ever add positive research values, so I consider that a correction rather than a behavioural change anyone depends on.

Completion becomes a transition guarded by a `completed` flag. The first draw that sees `totalProg >= CompleteAt` while `completed` is false sets the flag, checks the box, records the research, and announces if asked. I considered clearing the checkbox when a `set` call lowers the total below 25. The present code never unchecks anything, though, and `researchStatus` probably has no way to un-research a tech, so unchecking would leave the two out of step. Completion therefore stays sticky. A lower total redraws the branches, but the check and the research stay, and I say so in the doc comment.

I also considered clamping `totalProg` itself at 25, which would stop the total running past completion. I am leaving it alone. The research script reads `totalProg` in its own `< 25` and `<= 25` checks. A clamped value at exactly 25 would keep passing the `<= 25` test, and that caller would keep calling `Progress` forever instead of stopping once the total passes 25.

Calls made before `Start` can ask to announce. Losing that request would silently swallow a genuine completion message, so a pending flag ORs together the `anounce` arguments of early calls, and `Start` passes that flag to its draw. A loader that restores with `anounce` false leaves it false, so reloading a finished tech marks it complete without a message. That is what the old comment asked callers to arrange by hand.

Drawing in `Start` means a node whose inspector total is already 25 or more calls `research.SetResearch` during `Start`. That is probably fine, since `research` is found in that same method. Whether `researchStatus` is ready to accept the call that early still has to be checked.

The starting state of the tests is unaffected. A node configured with a name, items, a value of 5 and a requirement of Fire starts at 0. Its `Start` now draws all four branches at 0 and marks nothing, so the assertion that `totalProg` is 0 still holds.

The class summary gains a sentence saying completion is marked once. The `Progress` doc gains a sentence about calls before `Start`. The old comment about totals over 25 marking completion on every call becomes false, so it goes, and the new drawing method's own doc states the actual rule. `meetsReq`, `Update` and the hide-and-show logic are untouched.

Tests should pin down five things. A node given 25 and then 5 more reports completion to `researchStatus` and creates the message exactly once. A node whose total is set before `Start` shows the matching sprites after `Start`. A total of 12 yields sprites 12, 7, 7 and 2. A reload with `anounce` false at 25 checks the box without a message. Lowering the total afterwards keeps the box checked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One research node. It draws four branch sprites from totalProg, is complete at 25, and shows
-/// only while every requiredTech is researched.
+/// only while every requiredTech is researched. Completion is marked once and stays marked.
 /// </summary>
 public class TechProgress : MonoBehaviour {
     CustomText customText;
@@ -18,6 +18,19 @@
     CheckBox checkBox;
 
     public float totalProg;
+
+    // Research is complete at this total. Every branch holds BranchFull steps and starts filling
+    // at its own point: left at 0, top and bottom at TopStart, right at RightStart.
+    const float CompleteAt = 25.0f;
+    const int BranchFull = 15;
+    const int TopStart = 5;
+    const int RightStart = 10;
+
+    // started is set once Start has found the branches; progress given earlier is only summed
+    // and drawn at the end of Start. completed keeps the completion from being marked twice.
+    bool started = false;
+    bool completed = false;
+    bool announcePending = false;
 
     public string[] items;
     public float[] values;
@@ -69,57 +82,55 @@
         foreach (SpriteRenderer sr in allRenderers) {
             sr.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         }
+
+        // Draw whatever total the node already holds, from the inspector or from calls made
+        // before Start, so its branches never show stale sprites.
+        started = true;
+        Draw(announcePending);
+        announcePending = false;
     }
     /// <summary>
     /// set replaces the total, otherwise amount is added. Left fills over 0–15, top and bottom
     /// start at 5, and right starts at 10, each capped at 15. For example, 12 gives left 12, top
-    /// and bottom 7, right 2.
+    /// and bottom 7, right 2. Calls made before Start only change the total; Start draws it.
     /// </summary>
     public void Progress(float amount, bool anounce=true, bool set=false) {
         if (set == false) { totalProg += amount; }
         else {  totalProg = amount; }
 
-        if (totalProg <= 5) {
-            left.SetSprite((int)totalProg);
-            top.SetSprite(0);
-            bot.SetSprite(0);
-            right.SetSprite(0);
+        // Before Start has found the branches only the total is kept; Start draws it.
+        if (!started) {
+            announcePending = announcePending || anounce;
+            return;
         }
-        else if (totalProg <= 10) {
-            left.SetSprite((int)totalProg);
-            top.SetSprite((int)totalProg - 5);
-            bot.SetSprite((int)totalProg - 5);
-            right.SetSprite(0);
-        }
-        else if (totalProg <= 15) {
-            left.SetSprite((int)totalProg);
-            top.SetSprite((int)totalProg - 5);
-            bot.SetSprite((int)totalProg - 5);
-            right.SetSprite((int)totalProg - 10);
-        } else if (totalProg <= 20) {
-            left.SetSprite(15);
-            top.SetSprite((int)totalProg - 5);
-            bot.SetSprite((int)totalProg - 5);
-            right.SetSprite((int)totalProg - 10);
-        } else if (totalProg <= 25) {
-            left.SetSprite(15);
-            top.SetSprite(15);
-            bot.SetSprite(15);
-            right.SetSprite((int)totalProg - 10);
-        }
-        // Totals of 25 or more bypass the branches above and mark completion on every call, so
-        // pass anounce false when reloading.
-        if (totalProg >= 25) {
+        Draw(anounce);
+    }
+
+    /// <summary>
+    /// Sets every branch sprite from totalProg and marks completion the first time the total
+    /// reaches CompleteAt. A total that later drops below it redraws the branches but leaves
+    /// the check and the research in place. Pass anounce false when reloading.
+    /// </summary>
+    void Draw(bool anounce) {
+        left.SetSprite(BranchSprite(0));
+        top.SetSprite(BranchSprite(TopStart));
+        bot.SetSprite(BranchSprite(TopStart));
+        right.SetSprite(BranchSprite(RightStart));
+
+        if (totalProg >= CompleteAt && !completed) {
+            completed = true;
             checkBox.CheckSet(true);
             research.SetResearch(TechName);
             if (anounce) {
                 FindObjectOfType<notifyMessage>().CreateMessage("Completed Research!", 0);
             }
-            left.SetSprite(15);
-            top.SetSprite(15);
-            bot.SetSprite(15);
-            right.SetSprite(15);
         }
+    }
+
+    // Steps shown on a branch that starts filling at start: none before it, then one per whole
+    // point of progress, capped at BranchFull.
+    int BranchSprite(int start) {
+        return Mathf.Clamp((int)totalProg - start, 0, BranchFull);
     }
     /// <summary>
     /// An empty requiredTech counts as met. The first missing tech returns false.
